When the wizard asks for a corrective action and the modal cannot be opened, the page stays marked as showing a corrective action. This happens if the push fails, if building the page throws, or if the request carries no checklist item. Every later prompt on that page is then silently ignored, because nothing ever reports back to clear the mark. Separately, a page the view model asks to push is dropped without a trace when it is missing or its push faults. Failed opens should behave like a cancelled corrective action, requests with no item should open nothing, and failed pushes should be logged.

The corrective-action prompt works on a static `ShowingCorrectiveAction` flag. `PromptForCorrectiveAction` checks it, takes `_correctiveActionLockHandle`, checks it again, sets both that flag and `ViewModel.IsShowingCorrectiveAction` to true, and calls `Navigation.PushModalAsync` with a new `NavigationPage` wrapping a `CorrectiveActionPage`. The push is not awaited. Only three paths clear the flags again: `OnCorrectiveAction_Completed`, `OnCorrectiveAction_Canceled` and `OnAppearing`. The last two go through `CancelCorrectiveAction`. The first two are callbacks from the modal itself, since the page hands itself over as the `ICorrectiveActionDelegate`.

That design assumes the modal always opens. If it does not, nothing ever calls back. A faulted `PushModalAsync` task is simply never observed. A synchronous throw, from the `CorrectiveActionPage` constructor or from the push call, leaves the lock with the flag already set and escapes into whatever raised `OnPromptForCorrectiveAction`. In both cases `ShowingCorrectiveAction` stays true. Every later prompt hits the first `if (ShowingCorrectiveAction) return;` and does nothing. No modal ever covered the wizard, so the page does not disappear and reappear, and `OnAppearing` never gets a chance to clean up.

Take one example: a prompt arrives and the push faults. Today the page ends with `ShowingCorrectiveAction == true` and `ViewModel.IsShowingCorrectiveAction == true`, and no modal is visible. The validation errors that caused the prompt are still set. The next prompt for the same or another item returns at once. After the fix, the failure is caught and logged, and the page runs `CancelCorrectiveAction`. That sets both flags to false and calls `ViewModel.ResetValidationErrors()`, which is exactly the state a user cancel would leave. The next prompt opens a modal normally.

To catch the failure I need to await the push. You cannot await inside a `lock`. So I split the method: the flag is claimed inside the lock exactly as now, and the push happens after the lock is released, inside a try/catch. The handler becomes `async void`. Its delegate signature is still a void event handler, so the `+=` and `-=` in the constructor and `Dispose` keep compiling unchanged. Other prompts that arrive while the push is in flight still see the flag as true and return, so the guarantee of at most one modal is kept. Moving the push out of the lock only shortens the time the lock is held.

I also considered clearing only the two booleans on failure and leaving validation errors alone. But from the user's point of view a modal that never appeared is a corrective action that did not happen. The page already has one well-defined answer to "the corrective action did not happen", namely `CancelCorrectiveAction`. Reusing it keeps a single reset path. If I wrote a separate partial reset, the view model could be left showing errors for a prompt that can no longer be answered.

The second weakness is the input itself. `CorrectiveActionPage` is built from `args.ChecklistItem`, and today a missing item, or missing `args`, is passed straight through after the flag is already claimed. There is nothing to correct without an item. So the handler now logs and returns before touching the flag or the lock, and the page stays free for the next valid prompt. I check only the item. `args.ChecklistValue` may well be legitimately absent for an item that has not been answered yet, and I do not want to guess at that.

Example: a prompt whose `ChecklistItem` is null. Today the flag becomes true, and then a `CorrectiveActionPage` is built around null. Whatever that constructor does with it, a throw there strands the flag as described above. With the new lines, `ShowingCorrectiveAction` keeps the value it had, no modal is pushed, and one error line is logged.

`ViewModel_OnPagePushed` has a related blind spot that its own comment admits. The empty `ContinueWith(t => { })` makes the await complete even when the push faults. The `catch` around `App.RunOnMainThread` only sees errors raised while scheduling, so a faulted push vanishes completely. I keep the `ContinueWith`, because it is what stops the fault from escaping the async lambda. Its body now checks `t.IsFaulted` and logs `t.Exception?.GetBaseException().Message`, reusing the existing "Exception caught Pushing AssessmentWizardPage " prefix. That way both failure routes read the same in the log. I unwrap with `GetBaseException` because the task's exception is an `AggregateException`, whose own message says little.

The same handler also passes `args.Page` to `PushModalAsync` without checking it. A null page would become one more silently swallowed fault. Checking `args?.Page == null` up front and logging turns that case into a visible no-op. It never calls into navigation, so it also never reaches `RunOnMainThread`. I leave the page-pushed path otherwise alone. It sets no flags, so there is no state to roll back, only a failure to make visible.

There is one narrow ordering case in the corrective path. If the page disappears and reappears while the push is still pending, `OnAppearing` clears the flag, and another prompt could claim it before the original push faults. The failure handler would then cancel that newer claim. It needs a push that fails only after such a cycle, which is unlikely. The outcome would just be the current cancel behaviour applied one prompt early, so I accept it rather than adding ownership tracking to a flag that is deliberately shared by every instance.

Several comments have to follow the code. The header comment describes which paths clear the flag, and it should now say that a failed open counts as a cancel and that a prompt without an item opens nothing. The comment in the prompt handler says "the push is not awaited", which will no longer be true. The comment on the static flag should list every place that clears it. `CancelCorrectiveAction` gains a third kind of caller, so its comment names the callers.

Callers see two changes. First, an `OnPromptForCorrectiveAction` with no checklist item no longer claims the flag or opens a modal. Second, a corrective-action push that throws or faults now leaves `IsShowingCorrectiveAction` false with validation errors reset, where before the exception escaped or was lost. Completing or cancelling a modal that did open behaves exactly as before. So does the page creation that `AssessmentQuestionsPage` performs with `new AssessmentWizardPage()`.

A test should pin three things down. First, raise the prompt with a navigation whose `PushModalAsync` throws. After that, `IsShowingCorrectiveAction` must be false, `ResetValidationErrors` must have been called once, and a second prompt must reach the push again. Second, raise the prompt with a null `ChecklistItem`. No push should happen and the flag should stay false. Third, raise `OnPagePushed` with a null page and with a faulting push. Neither may throw, and each should produce one error log entry. The existing single-modal behaviour, where two prompts in a row give one push, should stay covered as well.

@@ -5,7 +5,10 @@
  * appearance, the current control is disposed and replaced by a new one chosen by item type, and
  * that control's own view model is wired back to the wizard. A static flag, guarded by a lock,
  * keeps more than one corrective-action modal from opening. Completing the action advances the
- * wizard, while cancelling it or reappearing clears the flag and resets validation errors.
+ * wizard, while cancelling it or reappearing clears the flag and resets validation errors. A
+ * prompt without a checklist item opens nothing, and a corrective-action modal that cannot be
+ * opened is treated as cancelled so the flag never stays set with no modal to clear it. A pushed
+ * page that is missing or fails to open is logged rather than dropped silently.
  */
 using System;
 using System.ComponentModel;
@@ -147,14 +150,28 @@
         }
         private void ViewModel_OnPagePushed(object sender, StackArgs args)
         {
+            // A push request without a page has nothing to show; it is logged and ignored instead
+            // of being handed to PushModalAsync, whose failure would otherwise go unnoticed.
+            if (args?.Page == null)
+            {
+                Logger.Error("AssessmentWizardPage asked to push a missing page");
+                return;
+            }
+
             try
             {
                 App.RunOnMainThread(async () =>
                 {
-                    // The empty ContinueWith lets the await finish even if the push faults, so
-                    // that fault never reaches the catch below, which sees only errors raised
-                    // while scheduling.
-                    await Navigation.PushModalAsync(args.Page).ContinueWith(t => { });
+                    // The ContinueWith lets the await finish even if the push faults, so that
+                    // fault never escapes the lambda; it is logged here because the catch below
+                    // sees only errors raised while scheduling.
+                    await Navigation.PushModalAsync(args.Page).ContinueWith(t =>
+                    {
+                        if (t.IsFaulted)
+                        {
+                            Logger.Error("Exception caught Pushing AssessmentWizardPage " + t.Exception?.GetBaseException().Message);
+                        }
+                    });
                 });
 
             }
@@ -188,12 +205,22 @@
         }
 
         /// <summary>
-        /// Static, so the flag and lock are shared by every instance of this page.
+        /// Static, so the flag and lock are shared by every instance of this page. The flag is
+        /// set under the lock and cleared by completion, cancellation, reappearance or a modal
+        /// that could not be opened.
         /// </summary>
         static object _correctiveActionLockHandle = new object();
         private static bool ShowingCorrectiveAction { get; set; }
-        private void PromptForCorrectiveAction(object sender, ActionArgs args)
-        {
+        private async void PromptForCorrectiveAction(object sender, ActionArgs args)
+        {
+            // Without a checklist item there is nothing to correct, so no modal is opened and the
+            // flag is left as it is for the next valid prompt.
+            if (args?.ChecklistItem == null)
+            {
+                Logger.Error("Corrective action requested without a checklist item");
+                return;
+            }
+
             // Checked once outside the lock for a cheap exit and again inside it, so two prompts
             // racing past the first check still open only one modal.
             if (ShowingCorrectiveAction) return;
@@ -204,9 +231,21 @@
 
                 ShowingCorrectiveAction = true;
                 ViewModel.IsShowingCorrectiveAction = true;
+            }
+
+            try
+            {
                 // The page passes itself as the ICorrectiveActionDelegate, along with the item and
-                // value from the event args; the push is not awaited.
-                Navigation.PushModalAsync(new NavigationPage(new CorrectiveActionPage(this, args.ChecklistItem, args.ChecklistValue, true, false)));
+                // value from the event args; the push is awaited outside the lock so a failure to
+                // build or show the modal is noticed.
+                await Navigation.PushModalAsync(new NavigationPage(new CorrectiveActionPage(this, args.ChecklistItem, args.ChecklistValue, true, false)));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Exception caught pushing CorrectiveActionPage " + ex.Message);
+                // The modal never opened, so nothing will report back; treating it as cancelled
+                // clears both flags and the validation errors that raised the prompt.
+                CancelCorrectiveAction();
             }
         }
 
@@ -226,7 +265,8 @@
 
         private void CancelCorrectiveAction()
         {
-            // Nothing is reset unless a corrective action was marked as showing.
+            // Nothing is reset unless a corrective action was marked as showing. Runs when the
+            // user cancels, when the page reappears and when the modal could not be opened.
             if (!ShowingCorrectiveAction) return;
 
             ShowingCorrectiveAction = false;
